When a fade-out is abandoned, the requested scene change or quit never happens and nothing says why. This occurs when no fade image is assigned or the image goes missing or inactive mid-fade. The game simply stays put. A warning should name the target and the cause.

`FadeOutAndLoadScene` has two early exits. The first is a bare `yield break` when `fadeImage` is null at the start. The second is inside the loop, when `fadeImage` becomes null or `!fadeImage.IsActive()`. The comment there already notes that stopping also skips the load or quit below. Both exits are silent. A title menu probably yields on this coroutine with "BossRUSH", "story" or "Exit", so any of these failures looks to the player like a button that does nothing. It also leaves nothing in the console to follow up on.

I want each abort to log a warning and keep today's behaviour. The coroutine should still `yield break` at exactly the same points. It should still leave the image at whatever alpha it had reached and still skip the load. I use `Debug.LogWarning` rather than `Debug.LogError`, because an inactive image may be deliberate during teardown. I pass `this` as the context object so clicking the message selects the fader. `UnityEngine` is already imported, so nothing new is needed.

Each message names `sceneName`, which may be "Exit", and says the transition is skipped. The mid-fade message also gives `elapsedTime` and `fadeDuration` with two decimals. It tells apart a missing image from an inactive one, because the fix differs: reassign the reference in one case, reactivate the object in the other. Destroyed Unity objects compare equal to null, so the same `fadeImage == null` test correctly reports "missing" for them. `FadeIn` also aborts silently, but that only cuts a fade-in short with no scene change lost, so I leave it as it is. I keep the existing Japanese comments as comments inside the new braces.

Take an example with `fadeDuration` at 1 where the image is disabled after about 0.3 seconds of a fade to "story". Today the coroutine stops with alpha near 0.3, no scene loads, and the console stays empty. Afterwards the same thing happens plus a warning that the fade-out to "story" stopped at 0.30s of 1.00s because the fade image is inactive. With no image assigned and "Exit" requested, today nothing happens. Afterwards a warning also says there is no fade image and the transition to "Exit" is skipped. A test should check both warnings and confirm `SceneManager.LoadScene` is still not called.

@@ -51,7 +51,12 @@
     // シーン切り替え前にフェードアウトを行い、その後シーン遷移する
     public IEnumerator FadeOutAndLoadScene(string sceneName)
     {
-        if (fadeImage == null) yield break; // fadeImageがnullでないことを確認
+        if (fadeImage == null)
+        {
+            // fadeImageがnullでないことを確認
+            Debug.LogWarning($"SceneFader: no fade image assigned, so the transition to \"{sceneName}\" is skipped.", this);
+            yield break;
+        }
         
         // フェードアウトの処理
         float elapsedTime = 0f;
@@ -62,7 +67,12 @@
             elapsedTime += Time.deltaTime;
 
             // Stopping here also skips the load or quit below, so no scene change happens.
-            if (fadeImage == null || !fadeImage.IsActive()) yield break;  // fadeImageがnullまたは非アクティブな場合、中断
+            if (fadeImage == null || !fadeImage.IsActive())
+            {
+                // fadeImageがnullまたは非アクティブな場合、中断
+                Debug.LogWarning($"SceneFader: fade-out to \"{sceneName}\" stopped at {elapsedTime:F2}s of {fadeDuration:F2}s because the fade image is {(fadeImage == null ? "missing" : "inactive")}; the transition is skipped.", this);
+                yield break;
+            }
 
             color.a = Mathf.Clamp01(elapsedTime / fadeDuration);
             fadeImage.color = color;
